Client details stored per thread can belong to an earlier caller. The client address and user agent are recorded only when a request goes to getAccessToken, and a missing user agent header is skipped rather than stored. WCF reuses pooled threads. Any request checked against a token, including one rejected for a bad token, can therefore carry the address and user agent of an earlier getAccessToken caller. Every request should record its own client address and user agent before the token check, and missing values should read "undefined" instead of keeping old data.

Today `AfterReceiveRequest` has two paths. When both the URI path and the action point at the token endpoint, it reads the remote endpoint address, falling back to "undefined", and the `User-Agent` header. It stores both through `ThreadLocalCollection.SetIfHasValue` and returns an empty string. Every other request goes through the token check, and that path never touches `clientAddress` or `clientUserAgent`.

The storage is per thread, and WCF serves requests from pooled threads. Suppose a thread handles a getAccessToken call from 10.0.0.5 with user agent "TerminalApp/1", and then a token-checked request from 10.0.0.9. Both keys still hold 10.0.0.5 and "TerminalApp/1". Whatever reads them later, probably logging or error reporting, names the wrong caller. `SetIfHasValue` adds a second way to get stale data. A getAccessToken request with no `User-Agent` header leaves the previous caller's user agent in place, because null is never written.

So the fix is to record both values on every request and always overwrite them. I move the reading and storing into a small private static helper that takes the message and the HTTP property. `AfterReceiveRequest` calls it right after resolving `property` and before the path check. Because it runs before the token check, a request rejected with `ApiException` also has its own address stored when the exception is handled. The getAccessToken branch then only returns the empty correlation state.

Inside the helper I switch from `SetIfHasValue` to `SetValue`, which the file already calls with a string for `terminalGroupId`. A missing or empty value becomes "undefined" instead of being skipped, and the same fallback now covers the user agent. I give the literal a private constant, since both values use it. For a missing remote endpoint property the stored text stays "undefined" as before.

I considered clearing the keys in `BeforeSendReply`, which gets the correlation state and does nothing today. That method does not run when dispatch fails before a reply exists. Overwriting at the start of each request is the one spot that always runs and sets the values every request should see, so it is the more reliable fix. I also leave `terminalId`, `terminalGroupId` and the correlation id alone. They belong to the token-checked path and are outside this problem. The correlation id comment stays true, since getAccessToken calls still return before `GenerateCorrelationIdIfEmpty`.

Examples, old against new. A token-checked request from 10.0.0.9 that follows the getAccessToken call above: today the keys hold 10.0.0.5 and "TerminalApp/1". Afterwards they hold 10.0.0.9 and that request's own user agent. A getAccessToken request with no `User-Agent` that follows a caller with "TerminalApp/1": today the old user agent stays. Afterwards `clientUserAgent` is "undefined". A getAccessToken request with both values present stores the same values as today.

The class header comment says getAccessToken requests "only record the client address and user agent". That implies other requests do not record them, which stops being true, so I reword it. The comment about the "undefined" fallback moves into the helper and now covers the user agent too. Nothing changes for the element that builds the behavior with a null token service. The helper is static and does not use the token service, and `ApplyDispatchBehavior` still adds an inspector built with the service from the locator.

A test should run two requests through one inspector on the same thread. First a getAccessToken call with a remote endpoint and user agent, then a token-checked call with different values. It should assert the second call's values are stored, including when the token is rejected and `ApiException` is thrown. Another case should send getAccessToken without a `User-Agent` and expect "undefined" in `clientUserAgent`.

@@ -3,8 +3,9 @@
  * It records the caller's terminal data in per-thread storage for the handling that follows. As an
  * endpoint behavior, it attaches a new inspector instance, built with a token service from the
  * service locator, to each endpoint dispatcher it is applied to. That inspector then runs before
- * each request is dispatched. Requests to getAccessToken skip the token check and only record the
- * client address and user agent.
+ * each request is dispatched. Every request records the client address and user agent, so values
+ * left on a pooled thread by an earlier request are overwritten. Requests to getAccessToken skip
+ * the token check and record nothing else.
  */
 using System;
 using System.Net;
@@ -23,6 +24,8 @@
 {
 	public class ApiAuthorizationInspector : IDispatchMessageInspector, IEndpointBehavior
 	{
+		private const string UndefinedClientValue = "undefined";
+
 		private readonly IAccessTokenService<IAccessTokenData, IAccessToken> apiAccessTokenService;
 
 		public ApiAuthorizationInspector(
@@ -37,18 +40,14 @@
 			HttpRequestMessageProperty property =
 				(HttpRequestMessageProperty) request.Properties[HttpRequestMessageProperty.Name];
 
+			// Recorded before any token check so that a rejected request also reports its own
+			// caller rather than whatever the previous request on this thread left behind.
+			RecordClientDetails(request, property);
+
 			// The token check is skipped only when both the URI path and the message action end
 			// with the token endpoint name.
 			if (request.Headers.To.AbsolutePath.EndsWith("/getAccessToken") && request.Headers.Action?.EndsWith("/GetAccessToken") == true)
 			{
-				// Falls back to the literal "undefined" when the message has no remote endpoint
-				// property.
-				string clientAddress = (request.Properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty)?.Address ??
-				                       "undefined";
-				string clientUserAgent = property.Headers[HttpRequestHeader.UserAgent];
-				ThreadLocalCollection.SetIfHasValue("clientAddress", clientAddress);
-				ThreadLocalCollection.SetIfHasValue("clientUserAgent", clientUserAgent);
-
 				// The returned value becomes the correlation state handed to BeforeSendReply,
 				// which ignores it.
 				return string.Empty;
@@ -79,6 +78,19 @@
 			return accessToken;
 		}
 
+		private static void RecordClientDetails(Message request, HttpRequestMessageProperty property)
+		{
+			// Falls back to the literal "undefined" when the message has no remote endpoint
+			// property or the request has no user agent. Both keys are always written so that
+			// nothing from an earlier request on the same thread survives.
+			string clientAddress = (request.Properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty)?.Address;
+			string clientUserAgent = property.Headers[HttpRequestHeader.UserAgent];
+			ThreadLocalCollection.SetValue("clientAddress",
+				string.IsNullOrEmpty(clientAddress) ? UndefinedClientValue : clientAddress);
+			ThreadLocalCollection.SetValue("clientUserAgent",
+				string.IsNullOrEmpty(clientUserAgent) ? UndefinedClientValue : clientUserAgent);
+		}
+
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
 		}
